In the login window, the button that sends the reset code and the button that redefines the password each spell out the same click sequence: disable, await the request, enable again, show the error or a success text. That sequence should exist once, so the two cannot drift apart when one is changed. Messages, colours, order and failure behaviour must stay exactly as they are.

The handlers on enviar and redefinir have the same shape. Each sets IsEnabled to false, awaits a LoginAction call that yields a string, sets IsEnabled back to true, and passes _Status either that string or a success sentence, with erro != null choosing the colour. Only two things really differ: which request is made and which sentence stands for success. The convention that null means success is therefore written out twice, and a later change to how a pending request is treated would have to be made in both places by hand.

I want one instance method, _AoClicar, that takes the button, the request as a Func<Task<string>> and the success text, and attaches the Click handler itself. It cannot be static, because it writes through _Status. A smaller helper that only toggles IsEnabled around the await would leave the null convention duplicated, so I prefer to cover the whole sequence. I limit this to the two reset buttons, whose outcome is always a line of status text. The sign-in button probably needs its own success path, and stretching the helper with optional callbacks for it would cost more clarity than it saves.

The request has to be passed as a lambda and not as a task that has already started. _email.Text, _codigo.Text and the two Password values must be read when the user clicks, not while the constructor runs. Inside the helper the lambda is invoked after the button is disabled, which is the order used today. The delegate type assumes that the LoginAction methods return Task<string>; the present awaits into a string make that probable, and the compiler will confirm it. Func and Task need the System and System.Threading.Tasks imports.

Take a click on enviar where SolicitarCodigoAsync yields null. Today _Status receives "Código enviado. Confira o seu e-mail." and false, so the text is DimGray. With the helper, sucesso holds that same sentence and erro != null is still false, so the result is identical. If RedefinirAsync yields, say, "Código inválido", both forms show that text in Firebrick. An empty string also behaves as before: it is not null, so it counts as an error with blank text. If the request throws, the button stays disabled and the exception leaves the async handler, exactly as now. A try/finally would be tempting there, but it would alter behaviour, and this work is only meant to remove repetition.

Nothing changes for callers: Usuario.cs creates the window with the parameterless constructor, and that stays as it is. A test on an STA thread with a controllable request should pin down that the button is disabled while the task is pending and enabled once it completes, that null gives the button's own success sentence in DimGray, and that a non-null string appears unchanged in Firebrick. It should also alter the email text after construction and check that the request gets the newer value, since reading the fields too early is the one mistake this shape invites.

@@ -5,6 +5,8 @@
  * call is awaited, then re-enables and shows the returned text in the shared status line, where
  * null means success.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -86,32 +88,35 @@
 
             // Redefinição: o código vai para o e-mail acima; com ele, a nova senha.
             var enviar = _Botao("Enviar código para o e-mail", _painelSenha);
-            enviar.Click += async (s, e) =>
-            {
-                enviar.IsEnabled = false;
-                // Uses the email typed in the login field, because the reset panel has no email
-                // field of its own.
-                string erro = await LoginAction.SolicitarCodigoAsync(_email.Text);
-                enviar.IsEnabled = true;
-                // A null result becomes a success message in the non-error colour.
-                _Status(erro ?? "Código enviado. Confira o seu e-mail.", erro != null);
-            };
+            // Uses the email typed in the login field, because the reset panel has no email
+            // field of its own.
+            _AoClicar(enviar, () => LoginAction.SolicitarCodigoAsync(_email.Text), "Código enviado. Confira o seu e-mail.");
             _Campo(_painelSenha, "Código", _codigo);
             _Campo(_painelSenha, "Nova senha", _novaSenha);
             _Campo(_painelSenha, "Confirme a nova senha", _confirmacao);
             var redefinir = _Botao("Redefinir senha", _painelSenha);
-            redefinir.Click += async (s, e) =>
-            {
-                redefinir.IsEnabled = false;
-                // Both passwords go to LoginAction exactly as typed, and this window never
-                // compares them.
-                string erro = await LoginAction.RedefinirAsync(_email.Text, _codigo.Text, _novaSenha.Password, _confirmacao.Password);
-                redefinir.IsEnabled = true;
-                _Status(erro ?? "Senha redefinida. Entre com a nova senha.", erro != null);
-            };
+            // Both passwords go to LoginAction exactly as typed, and this window never
+            // compares them.
+            _AoClicar(redefinir, () => LoginAction.RedefinirAsync(_email.Text, _codigo.Text, _novaSenha.Password, _confirmacao.Password),
+                "Senha redefinida. Entre com a nova senha.");
             raiz.Children.Add(_painelSenha);
             // Added after the panel, so messages appear below the reset fields.
             raiz.Children.Add(_status);
+        }
+
+        /// <summary>
+        /// Runs the request on each click, with the button disabled while it is awaited. A null
+        /// result shows the success text in the non-error colour; any other result is the error.
+        /// </summary>
+        private void _AoClicar(Button botao, Func<Task<string>> pedido, string sucesso)
+        {
+            botao.Click += async (s, e) =>
+            {
+                botao.IsEnabled = false;
+                string erro = await pedido();
+                botao.IsEnabled = true;
+                _Status(erro ?? sucesso, erro != null);
+            };
         }
 
         private void _Status(string texto, bool erro)
